The create.json request is built by pasting the four command-line arguments and the Client setting straight into the query string. Any name containing '&', '=', '#', '+' or '%' silently changes what the service receives. A '&' splits the value into an extra parameter, '#' cuts off the rest of the query as a fragment, and '+' arrives as a space. Family names and given names are free text, so this is an easy mistake to hit. Every value should reach the service exactly as it was typed, while the fixed parameters keep going out as they do today.

Right now the create.json path is one long string concatenation. Each of args[0] to args[3] goes in raw, and so does clientNumber, which is read from the Client line of the config. The result goes to WebRequest.Create together with requestUrl. System.Uri already percent-encodes spaces and non-ASCII characters when it parses that string. It does not touch characters that have meaning in a query, because it cannot tell whether they are meant as delimiters. The service therefore sees the raw text as query syntax.

Take a family name of "C#". Today the path begins "create.json?family_name=C#&name=...". Everything after the '#' becomes a fragment and is never sent, so the service gets only family_name=C with no name, year, month or date. Take a given name of "A&B". The query becomes "...&name=A&B&year=...", so the service sees name=A plus a stray parameter B. A name like "Mary+Ann" is decoded on the server as "Mary Ann". None of these fail loudly. They just produce a result for the wrong input, and the id from that result is then fed into exec.json.

The fix is to escape each variable value with Uri.EscapeDataString before it is put into the query. With escaping, "C#" is sent as C%23 and "A&B" as A%26B, and both arrive intact. For ordinary input nothing on the wire changes. Letters, digits, '-', '.', '_' and '~' pass through untouched, so a year of "2024" is still sent as 2024. Spaces and non-ASCII text come out as the same UTF-8 percent-encoding that Uri produced before. The only values that change are the ones that were being corrupted.

I want the escaping to live in one small helper that appends name=value to a StringBuilder and puts in the '&' separator itself. The alternative is to wrap each argument in an EscapeDataString call inside the existing concatenation. That works, but it leaves a long line where it is easy to add a sixth parameter and forget the call. With the helper, every variable parameter goes through escaping by construction. StringBuilder comes from System.Text and Uri from System, and both namespaces are already imported.

The constant tail of the query stays a literal, character for character, and is appended after the variable parameters. That tail includes the empty extra=, the zero flags, the non-ASCII key and pinball=1. Escaping it through the helper would be pointless for the zeros. It could also change how the non-ASCII key is spelled on the wire, and the service depends on that key. The parameter order also stays as it is: family_name, name, year, month, date, then the fixed part. The exec.json path only ever carries the uint id, which cannot contain anything that needs escaping, so I leave it alone.

One edge case concerns null. Concatenating a null string used to yield an empty value, but EscapeDataString throws on null. The helper should therefore treat null as an empty string. The program is probably also run through its entry point by reflection with an arbitrary args array, so that path has to keep behaving as before. The default clientNumber of "0" escapes to itself. The separator logic adds '&' unless the builder still ends with '?', so the first parameter follows "create.json?" directly, as it does now.

Two comments have to change. The file header says the query is built from four arguments, and it should now say that each value is escaped. The comment on the argument check in Main should say that names may contain spaces, '&', '#', '+' or non-ASCII text. The comment above the WebRequest.Create call about the URL needing a trailing slash is still accurate.

A test should pin down the query the service actually receives. With arguments "C#", "A&B", "2024", "5", the request should carry family_name=C%23, name=A%26B, year=2024, month=5 and date=0, followed by the unchanged fixed parameters. A plain ASCII run should produce exactly the same path as before.

@@ -1,9 +1,9 @@
 /*
  * Sends two HTTP GET requests to a web service whose base URL comes from a local config file. Main
- * reads reqconfig.txt, builds a create.json query from four command-line arguments, and turns the
- * JSON reply into a ServiceResult with DataContractJsonSerializer. The id from that reply is then
- * passed to exec.json, so the create call must finish first. The second reply's body is never
- * read.
+ * reads reqconfig.txt, builds a create.json query from four command-line arguments, escaping each
+ * value, and turns the JSON reply into a ServiceResult with DataContractJsonSerializer. The id
+ * from that reply is then passed to exec.json, so the create call must finish first. The second
+ * reply's body is never read.
  */
 namespace FortuneReqSender
 {
@@ -21,7 +21,9 @@
         static void Main(string[] args)
         {
             // Four arguments are needed, used in order as family name, name, year and month; with
-            // fewer it prints a message and exits before touching the config file.
+            // fewer it prints a message and exits before touching the config file. Each value is
+            // escaped before it goes into the query, so names may hold spaces, '&', '#', '+' or
+            // non-ASCII text.
             if (args.Length < 4)
             {
                 Console.WriteLine("write arguments");
@@ -68,8 +70,16 @@
             }
 
             // create.json 占い結果作成
-            requestPath = "create.json?family_name=" + args[0] + "&name=" + args[1] + "&year=" + args[2] + "&month=" + args[3] + "&date=" +
-                clientNumber + "&extra=&animal=0&bakuretsu=0&color=0&enneagram=0&fortune2010=0&omikuzi=0&pi=0&taroto2011=0&占い=0&pinball=1";
+            // The argument values and the Client setting are escaped so that characters such as
+            // '&', '=', '#' or '+' stay inside their own parameter; the fixed part is sent as is.
+            StringBuilder query = new StringBuilder("create.json?");
+            AppendQueryParam(query, "family_name", args[0]);
+            AppendQueryParam(query, "name", args[1]);
+            AppendQueryParam(query, "year", args[2]);
+            AppendQueryParam(query, "month", args[3]);
+            AppendQueryParam(query, "date", clientNumber);
+            query.Append("&extra=&animal=0&bakuretsu=0&color=0&enneagram=0&fortune2010=0&omikuzi=0&pi=0&taroto2011=0&占い=0&pinball=1");
+            requestPath = query.ToString();
 
             // The path is appended directly, so the configured URL must already end where
             // "create.json" can follow, such as with a slash.
@@ -97,6 +107,20 @@
             res = req.GetResponse();
             // GetResponse throws a WebException for error statuses.
             res.Close();
+        }
+
+        /// <summary>
+        /// Appends name=value to the query, escaping the value so it cannot split the query or
+        /// start a fragment. A separator is added unless the query still ends with "?".
+        /// A null value is sent as an empty one.
+        /// </summary>
+        static void AppendQueryParam(StringBuilder query, string name, string value)
+        {
+            if (query[query.Length - 1] != '?')
+            {
+                query.Append('&');
+            }
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value ?? string.Empty));
         }
     }
 
